The Back button on the mode select panel does not actually go back. Every field, inning, difficulty and order click writes its PlayerPrefs key and Define flag straight away, and Back only hides the panel. So after pressing Back, the abandoned choices stay live in the Define flags and in PlayerPrefs, which Unity will probably flush to disk on quit anyway. The panel also shows them again when it is reopened. Back should throw away everything chosen since the panel opened, so the settings, flags and highlights return to what they were.

Right now each click handler does three things at once. It moves the SelectGreen highlight, sets the matching Define flag (TEXTURE_BASEBALL_FIELD and TEXTURE_BLACK_FIELD, EASY_MODE, ORDER_FIRST), and writes the PlayerPrefs key with SetString or SetInt. Only ClickOk calls PlayerPrefs.Save. ClickBack plays the sound, deactivates the panel and shows sTitle.ButtonAnchor. It does nothing else, even though its comment reads 設定を戻る.

Not calling Save is not enough to discard changes. Unity keeps PlayerPrefs edits in memory and probably writes them out when the application quits. So Back followed by quitting persists choices the user walked away from. The Define flags are statics, so they keep the abandoned values for the rest of the session. Reopening the panel shows the abandoned values too, because Start does not run again and the highlights stay wherever the last click put them.

Here is an example. The panel opens with FieldTex "Green" and InningNum 3. The user clicks Black, then 5, then Back. Today the result is FieldTex "Black" and InningNum 5 in PlayerPrefs, TEXTURE_BLACK_FIELD true and TEXTURE_BASEBALL_FIELD false, and the highlights sitting on Design[2] and Inning[2]. After the fix, Back leaves FieldTex "Green" and InningNum 3, TEXTURE_BASEBALL_FIELD true and TEXTURE_BLACK_FIELD false, and the highlights back on Design[1] and Inning[1].

The simplest way is to remember the four values once Start has normalized them, and to put them back in ClickBack. The logic that reads the keys and moves the highlights and flags already exists as the body of Start. I will turn that body into its own method, ApplySavedSettings, and have Start call it. ClickBack can then restore the four keys and call the same method. The highlights and flags then follow the same rules they follow on first opening, and I don't need to repeat every branch inside ClickBack. Start then calls a small RememberSettings that reads FieldTex, InningNum, EasyMode and Order into private fields. It uses the same defaults Start already uses: "Green", 3, 0 and 0.

I considered taking the snapshot in OnEnable so it refreshes on every opening. On the first activation, though, OnEnable runs before Start, so it would record values that are not yet normalized. It also isn't needed. The panel only closes through ClickBack or ClickOk. ClickBack restores the snapshot, so the snapshot still matches the live state when the panel reopens. ClickOk leaves for the MAIN scene. A snapshot taken once in Start therefore stays correct.

The other option the code suggests is to stop writing PlayerPrefs and Define flags in the click handlers and commit everything in ClickOk. That is a much larger restructuring. It also changes when the Define flags move, and other title-scene code may rely on that timing. The header comment describes that immediate mirroring as intended, so I keep it and only add the undo path.

For edge cases, a stored FieldTex such as "Red" is already rewritten to "Black" by Start before RememberSettings runs, so Back restores "Black" rather than the raw value. The same applies to an InningNum of 7, which becomes 5. Pressing Back twice across two openings is harmless because the snapshot does not change. ClickBack restores the keys in PlayerPrefs but does not call Save, because nothing newer needs to go to disk. The restored values are the ones that were live when the panel opened. ClickOk after a Back saves those restored values as before. ClickExpert changes nothing and needs no handling.

Some comments must follow the new behavior. The file header says ClickBack "just closes the panel", which will be false. The note in ClickBlue, which says values are only written out by ClickOk's Save, should also mention that ClickBack puts both the flags and the keys back. Start keeps its doc comment about array sizes, since the arrays are still required. The new method gets a short comment saying who calls it.

The host creates the component with Add<ModeSelectController>(), and that call still compiles. No public name changes, and no public members are added. Start's visible effect on first opening stays the same: same highlights, flags and normalized keys. The only difference a caller would notice is that Back now reverts unconfirmed choices.

A test should open the panel with known keys, click a different option in each of the four groups, and press Back. It should then assert that all four PlayerPrefs keys, the four Define flags and the four SelectGreen positions match their values at opening. A second case should store FieldTex "Red" and check that Back leaves "Black" with TEXTURE_BLACK_FIELD true. A third should check that ClickOk without Back still keeps the new choices.

@@ -3,8 +3,9 @@
  * batting order from PlayerPrefs, moves each SelectGreen highlight onto the matching button, and
  * mirrors the choices into Define's static flags. Each click handler plays a sound and updates the
  * same PlayerPrefs key, Define flag and highlight; the inning count is kept only in PlayerPrefs.
- * ClickOk writes PlayerPrefs out and starts the main scene, while ClickBack just closes the panel
- * and shows the title buttons again.
+ * ClickOk writes PlayerPrefs out and starts the main scene, while ClickBack puts back the values
+ * remembered when Start ran, reapplies them to the flags and highlights, closes the panel and
+ * shows the title buttons again.
  */
 using UnityEngine;
 
@@ -35,11 +36,24 @@
     [SerializeField]
     Scene_Title sTitle;
 
+    //パネルを開いた時点の設定(戻るボタンで復元)
+    string savedFieldTex;
+    int savedInningNum;
+    int savedEasyMode;
+    int savedOrder;
+
     /// <summary>
     /// SelectGreen needs four highlights: index 0 for field, 1 for innings, 2 for difficulty and 3
     /// for order. Design and Inning need three buttons each, and Mode and Order need two each.
     /// </summary>
     void Start () {
+        ApplySavedSettings();
+        RememberSettings();
+    }
+
+    // Reads the four keys, normalizes them, and moves the highlights and Define flags to match.
+    // Start calls it on the first opening and ClickBack calls it after restoring the keys.
+    void ApplySavedSettings () {
         //ボタンを初期のやつに反映
 		if(PlayerPrefs.GetString ("FieldTex","Green") == "Blue"){
             // FieldTex defaults to Green. Blue sets neither field flag, Green sets
@@ -97,13 +111,21 @@
 		}
 	}
 
+    // Records the normalized values so ClickBack can discard any choice made after this point.
+    void RememberSettings () {
+        savedFieldTex = PlayerPrefs.GetString ("FieldTex", "Green");
+        savedInningNum = PlayerPrefs.GetInt ("InningNum", 3);
+        savedEasyMode = PlayerPrefs.GetInt ("EasyMode", 0);
+        savedOrder = PlayerPrefs.GetInt ("Order", 0);
+    }
+
     //---------------------------
     //フィールドセレクト
     //---------------------------
     public void ClickBlue(){
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0);
 		// The Define flags change at once, but the PlayerPrefs value is only written out when
-		// ClickOk calls Save.
+		// ClickOk calls Save; ClickBack puts both back to what Start remembered.
 		Define.TEXTURE_BASEBALL_FIELD = false;
 		Define.TEXTURE_BLACK_FIELD = false;
         // The highlight copies the button's localPosition, so it lines up only while both sit in
@@ -208,6 +230,13 @@
     //設定を戻る
     public void ClickBack(){
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_BUTTON0);
+        // Choices made since the panel opened are discarded: the keys get their remembered values
+        // back, and the Define flags and highlights follow them again.
+        PlayerPrefs.SetString ("FieldTex", savedFieldTex);
+        PlayerPrefs.SetInt ("InningNum", savedInningNum);
+        PlayerPrefs.SetInt ("EasyMode", savedEasyMode);
+        PlayerPrefs.SetInt ("Order", savedOrder);
+        ApplySavedSettings();
         //タイトルアクティブにして
         gameObject.SetActive(false);
         sTitle.ButtonAnchor.SetActive(true);
